When the significator calculation returns a house or planet table that is shorter than the print layout expects, the chart drawing fails with a bare index error. Nothing says which table, which row or which KP number was involved. Print-time diagnostics should name the table and row that will not fit, so these failures can be traced back to the calculation. Printing behaviour must not change.

Both chart methods take a jagged sbyte table from DallaRa.House_KP and then index it with fixed bounds. DrawHouseChart reads abc[k][i] for k from 0 to 11 and i from 0 to 8, and stops a row early only on a zero. DrawPlanetChart reads abc[k][i] for k from 1 to 9 and i from 0 to 11, and stops a row on a value of zero or below. Nothing checks the table before these loops. A table with too few rows, or a row that is short and has no terminator, therefore throws IndexOutOfRangeException deep inside the layout code. A null table throws NullReferenceException there. By that point the exception says nothing about which house or planet row was at fault, or which kpNo the calculation ran with.

I want a report at the point where the table arrives, right after CallHouseSignCalc and CallPlanetSignCalc. That is the boundary between the calculation and the layout, and the shape each loop needs is known exactly there. I use System.Diagnostics.Debug.WriteLine, fully qualified, so no new using is needed and there is no risk of a name clash with the WPF namespaces already imported. I considered throwing a clearer exception or skipping bad rows instead. Either would change what gets printed or which exception a caller sees. Diagnostics only observe, so the loops keep failing exactly as they do now.

The checks must match each loop's own termination rule, or they would report rows that actually print fine. For the house table, a row shorter than nine entries is only a problem if no zero appears in it, so I test Array.IndexOf(row, (sbyte)0) < 0. For the planet table, the loop breaks on any value at or below zero, so I use Array.FindIndex with v <= 0. The planet table must have at least ten rows, because index 9 is read and row 0 is not, so the row scan runs from 1 to 9. House messages print q + 1 to match the house numbers on the chart. Planet messages print the index directly, because that is what the label loop uses with PlanetNames2. Each message also includes kpNo, which both methods pass to SetKpNo.

Two examples show the effect. Suppose the house table has only 11 rows. Today the loop reaches k = 11 and throws with no context. With the new lines it first logs "DrawHouseChart: house table has 11 rows, 12 expected, kpNo …" and then throws exactly as before. Now suppose house row index 5 is {3, 12}. Today it throws at i = 2. With the new lines it logs "house 6 row has 2 entries and no terminating zero" first. A well-formed table produces no output in either method.

Out-of-range values, such as a negative entry in the house table or a value above 36 in the planet table, are a separate issue in how the name arrays are indexed. I leave those alone to keep this change about table shape. No comment in the file becomes false. A test should feed short tables and check that one line is written per bad row while the existing exception still propagates.

@@ -155,6 +155,22 @@
             // house row therefore needs nine entries, unless a zero ends it sooner.
             DallaRa.House_KP cph = new DallaRa.House_KP();
             cph.CallHouseSignCalc(out abc);
+            // Report a table that does not fit the 12 x 9 reads below, so a failure in the
+            // house loop can be traced to the calculation rather than the layout.
+            if (abc == null || abc.Length < 12)
+            {
+                System.Diagnostics.Debug.WriteLine("DrawHouseChart: house table has " + (abc == null ? "no" : Convert.ToString(abc.Length)) + " rows, 12 expected, kpNo " + kpNo);
+            }
+            else
+            {
+                for (int q = 0; q <= 11; q++)
+                {
+                    if (abc[q] == null || (abc[q].Length < 9 && Array.IndexOf(abc[q], (sbyte)0) < 0))
+                    {
+                        System.Diagnostics.Debug.WriteLine("DrawHouseChart: house " + (q + 1) + " row has " + (abc[q] == null ? "no" : Convert.ToString(abc[q].Length)) + " entries and no terminating zero, kpNo " + kpNo);
+                    }
+                }
+            }
 
 
             // Row 1 is added before the title is placed so that the title's RowSpan of 2 covers
@@ -431,6 +447,22 @@
             // Rows abc[1] to abc[9] are read, and abc[0] is not. Each row needs twelve entries,
             // unless a value of zero or below ends it sooner.
             cph.CallPlanetSignCalc(out abc);
+            // Report a table that does not fit the reads of rows 1 to 9 and up to 12 entries
+            // below, so a failure in the planet loop can be traced to the calculation.
+            if (abc == null || abc.Length < 10)
+            {
+                System.Diagnostics.Debug.WriteLine("DrawPlanetChart: planet table has " + (abc == null ? "no" : Convert.ToString(abc.Length)) + " rows, 10 expected, kpNo " + kpNo);
+            }
+            else
+            {
+                for (int q = 1; q <= 9; q++)
+                {
+                    if (abc[q] == null || (abc[q].Length < 12 && Array.FindIndex(abc[q], v => v <= 0) < 0))
+                    {
+                        System.Diagnostics.Debug.WriteLine("DrawPlanetChart: planet " + q + " row has " + (abc[q] == null ? "no" : Convert.ToString(abc[q].Length)) + " entries and no terminating value, kpNo " + kpNo);
+                    }
+                }
+            }
 
 
 
